When a sync round fails, for instance because the network drops for a moment, nothing tries again until the backend's full pull interval has passed. Anything changed locally can stay unsent all that time, although the connection may be back within seconds.

A failed round should be tried again by itself well before the next regular pull. Repeated failures should space the attempts further apart, so that a server that stays down is not hammered. A round that ends without failing should put this back to the start. Regular pulls, status messages and everything callers use today stay as they are.

The end of a round treats success and failure alike. The catch block reports the exception and sets the error phase with its message, and then the finally block counts the round and arms the pull timer with box.PullEveryMs. Nothing carries the fact that the round threw from the catch to the place where the next round is planned. That is the whole cause: a round that dies on a two-second network gap waits exactly as long as one that has just finished cleanly.

The simplest answer is to pass a shorter time to the pull timer after a failure. I decide against it because of that timer's own callback: it starts a round only if the app is unlocked and sync is configured, and otherwise does nothing, not even arm itself again. If a shortened pull fires while the app is locked, it is spent, and the regular pull that would have come later is gone with it. A separate one-shot timer beside the pull timer avoids that. The pull is armed just as before after every round, and the retry is only ever an extra chance ahead of it.

For the spacing I keep one number, the wait before the next retry. It starts at ten seconds and doubles each time a retry is planned. As soon as it is no longer shorter than the pull interval, no retry is planned, because the pull comes at least as early anyway. This needs no separate maximum and no count of attempts, and it fits any interval a backend declares. It also means that a lasting outage settles back to the present rhythm and stays there, since the wait only returns to ten seconds once a round ends without an exception.

Take a backend whose interval is 60,000 ms, and a server that is down from now on. Today the first failure is followed by an attempt after 60 seconds, and so is every later one. With the retry, the first failure is followed by an attempt after 10 seconds, the next after 20, the next after 40. The wait is then 80,000, which is not below 60,000, so the following attempt is the regular pull after 60 seconds. If the network is back after five seconds, the data goes out at about ten seconds instead of sixty. With an interval of 10,000 ms or less no retry is ever planned, and the behaviour is today's.

Only an exception counts as a failure. A round that completes but ends in the error phase because some items cannot be decrypted did reach the backend, and asking again seconds later would hardly change the result. So I set a local flag in the catch instead of reading Phase afterwards. The flag is set before the crash report and the status update, so trouble in either of those cannot hide the failure.

A retry can also become pointless while it waits, because the user starts a round by hand or a local change triggers one. Every finished round therefore disposes the old retry timer before deciding on a new one. A callback already under way at that moment still holds the round count it was planned with. It hands that count to Queue, which NoteLocalChange probably uses in the same way, so that a round finished in between answers it. The count has to be read after the increment in the finally block, which is why the planning comes last there. The callback repeats the pull's check for unlocked and configured.

Rounds probably never overlap, so the new fields need no locking of their own. The interval goes in as a long, which takes the property whether it is an int or a long and leaves room for the doubling. One visible side effect is that an outage writes a few more crash log entries, bounded by the doubling. The settings page reads SyncManager.Message, and its text does not change.

A test should pin down that a failed round is followed by another one before the pull interval is over, that the waits double and stop at the interval, and that a clean round brings the wait back to ten seconds. It should also cover a successful round in between leaving no retry behind, and a retry that fires while the app is locked leaving the regular pull in place.

@@ -22,7 +22,8 @@
 /// Runs sync rounds against the configured backends: a round first looks for identity events
 /// (this device revoked, the master password changed elsewhere), then syncs items. Rounds and
 /// account switches exclude each other; a round asked for from inside a switch (create or log in
-/// to an account) runs within it.
+/// to an account) runs within it. A round that fails is tried again ahead of the next pull, at
+/// growing distances.
 /// </summary>
 public static class SyncManager
 {
@@ -33,6 +34,11 @@
     private static int _rounds;
     private static Timer? _pullTimer;
     private static Timer? _changeTimer;
+
+    /// <summary>Wait before the first retry after a failed round; each further failure doubles it.</summary>
+    private const int FirstRetryMs = 10_000;
+    private static Timer? _retryTimer;
+    private static long _retryMs = FirstRetryMs;
 
     public static SyncPhase Phase { get; private set; } = SyncPhase.Idle;
     public static string Message { get; private set; } = "";
@@ -119,6 +125,7 @@
             return;
         }
         Set(SyncPhase.Busy, "正在同步…");
+        var failed = false;
         try
         {
             switch (IdentityEventDetector.Detect(box, vk))
@@ -140,6 +147,7 @@
         }
         catch (Exception ex)
         {
+            failed = true;
             CrashLog.Report(ex, "同步");
             Set(SyncPhase.Error, "同步失败：" + ex.Message);
         }
@@ -149,7 +157,33 @@
             // The next pull comes a backend's interval after the last round.
             _pullTimer ??= new Timer(_ => { if (AppState.Status == AppStatus.Unlocked && AnyConfigured()) SyncNow(); });
             _pullTimer.Change(box.PullEveryMs, Timeout.Infinite);
+            PlanRetry(failed, box.PullEveryMs);
         }
+    }
+
+    /// <summary>
+    /// Called at the end of every round. After a failed one, plans another try before the next pull;
+    /// once the wait has grown to the pull interval, the pull alone carries on. A round that did not
+    /// fail drops any planned retry and starts the waits over.
+    /// </summary>
+    private static void PlanRetry(bool failed, long pullEveryMs)
+    {
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+        if (!failed)
+        {
+            _retryMs = FirstRetryMs;
+            return;
+        }
+        var wait = _retryMs;
+        if (wait >= pullEveryMs) return;
+        _retryMs = wait * 2;
+        // Read after this round was counted: a round that ends before the retry runs answers it.
+        var seen = Volatile.Read(ref _rounds);
+        _retryTimer = new Timer(_ =>
+        {
+            if (AppState.Status == AppStatus.Unlocked && AnyConfigured()) Queue(seen);
+        }, null, wait, Timeout.Infinite);
     }
 
     private static void Set(SyncPhase phase, string message)
